In the character info panel, the AP-growing-by-character-level stat takes a property row but never gets any text, so that row keeps whatever it showed before. Leave that stat out of the displayed rows entirely, so players never see a stale or duplicated property.

UpdateStat sorts the incoming list and treats every entry as needing a row, while SetStat silently refuses to write one ability, ITEM_AP_GROWING_BY_CHR_LV. The two disagree: the entry is counted and given a row, but UpdateLabel never runs for it. Because the rows are a fixed pool that is reused on scrolling, the text left there can belong to a completely different stat.

Take a sorted list of three where the AP-growing entry is second. Today the second row is handed to SetStat, which skips it, so the row stays blank after a Reset or repeats an older label. With the entry dropped first, the list holds two stats and the second row gets what used to be third. If the list holds only the AP-growing entry, today it passes the Count == 0 check and still claims a row; afterwards the filtered list is empty and takes the early-return branch.

Blanking the row inside SetStat would remove the wrong text but leave a hole that comes round again as the rows repeat. Filtering before the empty check makes the count, the scrolling decision and the index mapping all work from the stats that can be shown, and SetStat no longer needs its own exception. The Ingame_CharInfo panel passes _Character.properties straight in, so I must not remove anything from that list. The sort stays in place on the caller's list, as now, and the filter builds a separate one. The scroll callback therefore probably works from a snapshot, which is fine as long as callers run UpdateStat again after changing stats; that is worth checking.

One consequence is that two entries, one of them AP-growing, now count as a single stat and no longer turn scrolling on. A null optionData still logs and leaves the row alone, since that is a data error. Tests should pin the three-entry and AP-only cases, a null list, and that the caller's list keeps all its entries in sorted order.

@@ -1,6 +1,7 @@
 /*
  * Shows an item's base stats in a fixed pool of property rows inside an NGUI scroll view.
- * UpdateStat sorts the stats by ability value, fills one row per stat and disables the rest. With
+ * UpdateStat sorts the stats by ability value, leaves out the AP-growing-by-character-level one,
+ * fills one row per remaining stat and disables the rest. With
  * more than one stat it turns on scrolling and gives the wrap content a callback that maps each
  * row's real index back onto the stat list, so the rows repeat. SetStat writes one stat's labels
  * into a row for both the first fill and that callback.
@@ -29,6 +30,13 @@
 
     public void UpdateStat(List<ItemBaseStat> stats)
     {
+        // Sorts the caller's list in place, so the caller sees the new order too.
+        stats?.Sort((x, y) => ((int) x.baseAbility).CompareTo((int) y.baseAbility));
+
+        // This ability has no label of its own, so it must not take up a row. The filtered copy
+        // keeps the caller's list complete.
+        stats = stats?.Where(x => x.baseAbility != ItemBaseAbility.ITEM_AP_GROWING_BY_CHR_LV).ToList();
+
         if (stats == null || stats.Count == 0)
         {
             wrapContent.minIndex = -1;
@@ -41,9 +49,6 @@
 
             return;
         }
-
-        // Sorts the caller's list in place, so the caller sees the new order too.
-        stats.Sort((x, y) => ((int) x.baseAbility).CompareTo((int) y.baseAbility));
 
         // 아이템 최대 갯수보다 스텟이 적은 경우 모자르면 off
         // 스텟이 스크롤 가능한 갯수보다 많으면 스크롤 허용
@@ -109,19 +114,15 @@
     {
         if (items[i].GetComponent<Item_PropertyItem>() != null)
         {
-            // A null optionData logs and returns, leaving the row's previous text; the
-            // AP-growing-by-character-level ability is also skipped without touching the row.
+            // A null optionData logs and returns, leaving the row's previous text.
             if (stat.optionData == null)
             {
                 AcLogger.LogError("ItemOptionData is NULL!");
                 return;
             }
 
-            if (ItemBaseAbility.ITEM_AP_GROWING_BY_CHR_LV != stat.baseAbility)
-            {
-                ItemOptionPair optionPair = stat.GetItemOptionLable();
-                items[i].UpdateLabel(optionPair.Item1, optionPair.Item2);
-            }
+            ItemOptionPair optionPair = stat.GetItemOptionLable();
+            items[i].UpdateLabel(optionPair.Item1, optionPair.Item2);
         }
     }
 }
